Converting a Services80 competitor back to the CRM model always yields a brand-new CRM object, so whatever the CRM object holds that the Services80 model does not carry is lost on a round trip. Let callers supply the CRM competitor they already have and get it back, updated in place. The same should work for arrays, pairing entries by Id, keeping the incoming order, leaving null entries null and creating objects where nothing pairs up. Conversions without existing objects must behave as they do today.

FromServices80 for a single competitor returns null for a null source and otherwise always constructs a fresh ZenreTix.CRM.Services.Competitor. It fills Id, Value and Tooltip and then hands both objects, cast to Carrier, to CustomConverters.FromServices80. The array version calls this once per element, so every element is fresh as well. Anything else a CRM competitor carries comes out as whatever its constructor leaves. For a caller that loads a competitor, sends it out as Services80 and takes it back, that is a silent loss, and the only remedy today is to copy the three fields by hand and repeat the Carrier call.

The natural fix is to let the caller provide the target. The CustomConverters call already takes a source and a target, so a two-argument FromServices80 follows a shape the code uses. I want the mapping to exist only once, so the one-argument method passes null as the target, and the two-argument method creates an object when the target is null. An optional parameter on the existing method would be shorter, but it changes that method's signature, which can break already compiled callers and method group uses. A separate overload leaves it alone. I limit this to the direction into the CRM model, because that is where the loss hurts.

For one object, take a CRM competitor with Id 5, Value "A" and some extra state, and an incoming one with Id 5, Value "B". Today the result is a different instance with Id 5 and Value "B", and the extra state is gone. With the existing object supplied, the result is that same instance, now with Value "B" and its extra state kept, provided CustomConverters writes only what the Services80 side carries. A null source still gives null and leaves the supplied object untouched. The target null test casts to object, so that any equality operator defined on the CRM type plays no part.

Arrays need a pairing rule. Position is unreliable, since a client may reorder or remove entries, so I pair by Id. With existing Ids 5 and 7 and incoming entries 7, null and 9, the one-argument array conversion gives a new 7, null and a new 9. The new overload gives the existing 7 updated, null, and a new 9. The existing 5 is simply absent from the result and is not modified.

Repeated Ids are the trap. If two incoming entries both have Id 5 and only one existing object does, reusing it twice would put the same instance in two slots, and the second entry would overwrite the first. So each existing object may be claimed only once: I search a clone of the existing array and clear the slot after a match. The second entry then gets a new object, and the caller's own array keeps its contents. This matters most for entries that have no real Id yet and may all share a default value. The search is linear per element, which should be fine for lists of this kind, and it avoids fixing a key type for Id.

A null existing array is treated as empty, so every non-null entry becomes a new object. Null elements inside the existing array are skipped while searching. Array.FindIndex needs the System import, and the header comment, which says each single conversion builds a new target, has to mention the new case.

Tests should pin down that the supplied instance is the one returned, that a property outside the mapped fields survives, and that the one-argument calls still produce new objects. For arrays they should cover reordering, a null entry, an unmatched Id and a repeated Id, and check that the existing array itself is left as it was. One thing still has to be checked: that CustomConverters.FromServices80 behaves well on a target that is already filled, since until now it receives only fresh ones from here.

@@ -2,8 +2,10 @@
  * Maps Competitor objects between the CRM services model and the Services80 Sale SOAP model in
  * both directions, for single objects and arrays. Each single conversion builds a new target,
  * copies Id, Value and Tooltip, and then passes both objects as Carrier to CustomConverters. The
- * array overloads call the single conversions once per element.
+ * array overloads call the single conversions once per element. FromServices80 can also update
+ * CRM objects that the caller already has, so that state unknown to Services80 is kept.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace PocketNetserver.Converters.Services80.Sale
@@ -25,8 +27,15 @@
 
         public static ZenreTix.CRM.Services.Competitor FromServices80(this Netserver.Soap.Services80.Sale.Competitor source)
         {
+            return FromServices80(source, null);
+        }
+
+        // Updates target in place and returns it. A null target is replaced by a new object, and a
+        // null source gives null and leaves target untouched.
+        public static ZenreTix.CRM.Services.Competitor FromServices80(this Netserver.Soap.Services80.Sale.Competitor source, ZenreTix.CRM.Services.Competitor target)
+        {
             if (null == source) return null;
-            ZenreTix.CRM.Services.Competitor target = new ZenreTix.CRM.Services.Competitor();
+            if (null == (object)target) target = new ZenreTix.CRM.Services.Competitor();
             target.Id = source.Id;
             target.Value = source.Value;
             target.Tooltip = source.Tooltip;
@@ -56,5 +65,27 @@
             }
             return target;
         }
+
+        // Like the overload above, but updates and returns the element of existing with the same Id
+        // where there is one. The result follows the order of source.
+        public static ZenreTix.CRM.Services.Competitor[] FromServices80(this Netserver.Soap.Services80.Sale.Competitor[] source, ZenreTix.CRM.Services.Competitor[] existing)
+        {
+            if (null == source) return null;
+            // Matches are cleared in a copy, so that a repeated Id never gets the same object twice
+            // and the caller's array keeps its elements.
+            ZenreTix.CRM.Services.Competitor[] unmatched = null == existing
+                ? new ZenreTix.CRM.Services.Competitor[0]
+                : (ZenreTix.CRM.Services.Competitor[])existing.Clone();
+            ZenreTix.CRM.Services.Competitor[] target = new ZenreTix.CRM.Services.Competitor[source.Length];
+            for(int i=0; i<source.Length ; i++)
+            {
+                Netserver.Soap.Services80.Sale.Competitor item = source[i];
+                if (null == item) continue;
+                int match = Array.FindIndex(unmatched, c => null != (object)c && c.Id == item.Id);
+                target[i] = FromServices80(item, match < 0 ? null : unmatched[match]);
+                if (match >= 0) unmatched[match] = null;
+            }
+            return target;
+        }
     }
 }
